When the secure entry detail view cannot be built, the management interface may get no control at all. The administrator is then left without any explanation, because the failure only goes to the tracker. In that case the detail area should say that the view could not be loaded and give the reason, in text that can be copied. Views that load normally, and failure tracking, should stay as they are.

GenerateDetailUserControl creates a SecureEntryUserControlWrapper inside a try block. If the constructor throws, the catch passes the exception to the tracker, and the method returns whatever the userControl field already holds. On a first call that is null. The management interface is meant to embed the returned control, so with null it probably shows an empty detail area. The administrator cannot tell a broken view from one that simply has nothing in it, and the explanation exists only in the tracker.

The exception is already in hand in the catch, so that is the natural place to build something to show. I want a plain UserControl containing a read-only, multi-line text box with a fixed sentence and the reason underneath. A message box would interrupt the administrator and still leave the area empty once dismissed. Rethrowing would push the failure onto the host, which the present code deliberately avoids. A text box suits this better than a label because the text can be selected and copied, and a long reason can scroll. For the reason I use the message of GetBaseException, since a failure while constructing UI is often wrapped in an outer exception that says little.

Take a first call where the constructor throws an InvalidOperationException with the message "Settings missing". Today the exception is tracked and the method returns null. With the change it is still tracked, and the method returns a control whose text is "The secure entry view could not be loaded." followed by "Settings missing" on the next line. If the constructor succeeds, the wrapper is assigned and returned exactly as today, because the new code sits only in the catch.

The case that needs care is a failure while an earlier control is still held. At present the host gets that earlier control back, and I keep this: the notice is built only when the field is null. Replacing a held control would drop the only reference to it here without disposing it. The consequence is that a second failure with no release in between returns the same notice, with the first reason still on it. The notice is stored in the same field as the real view, so ReleaseUserControl should clean it up in the same way; the text box is a child of the control and goes with it. The field's comment ties null to the first successful generation, which stops being true, so it has to be reworded.

A test should pin down that a failed first generation returns a non-null control whose text contains the innermost message, that the exception is still tracked, and that a failure with a control already held returns that same instance. The wrapper is constructed directly in the method, so there is no easy way to force the failure from outside. A manual check with a constructor made to throw temporarily is the realistic first step, and it would also show whether the host lays the notice out properly.

@@ -16,8 +16,9 @@
     internal class SecureEntryItemManager : ItemManager, IDisposable
     {
         /// <summary>
-        /// Holds the control last handed to the host. It is null before the first successful
-        /// generation and again after ReleaseUserControl.
+        /// Holds the control last handed to the host, which is an error notice when the detail view
+        /// could not be built. It is null before the first generation and again after
+        /// ReleaseUserControl.
         /// </summary>
         private UserControl userControl;
         public override void Init()
@@ -34,8 +35,8 @@
         // that the management interface will embed inside of it.
         public override UserControl GenerateDetailUserControl()
         {
-            // If the wrapper constructor throws, the exception is tracked and the field keeps its
-            // previous value, so the host receives null or an earlier control.
+            // If the wrapper constructor throws, the exception is tracked and the host receives the
+            // control that is still held or, when there is none, a notice with the reason.
             try
             {
                 userControl = new SecureEntryUserControlWrapper();
@@ -43,9 +44,34 @@
             catch (Exception ex)
             {
                 Tracker.Instance.TrackException(ex);
+                if (userControl == null)
+                {
+                    userControl = CreateLoadErrorControl(ex);
+                }
             }
 
             return userControl;
+        }
+
+        // Builds the notice that is embedded when the detail view could not be built. A read-only
+        // text box is used so that the reason can be scrolled and copied.
+        private static UserControl CreateLoadErrorControl(Exception ex)
+        {
+            TextBox message = new TextBox
+            {
+                Dock = DockStyle.Fill,
+                Multiline = true,
+                ReadOnly = true,
+                TabStop = false,
+                BorderStyle = BorderStyle.None,
+                ScrollBars = ScrollBars.Vertical,
+                Text = "The secure entry view could not be loaded." + Environment.NewLine
+                    + ex.GetBaseException().Message
+            };
+
+            UserControl control = new UserControl { Dock = DockStyle.Fill };
+            control.Controls.Add(message);
+            return control;
         }
 
         public override void ReleaseUserControl()
